The player's revive counter is set to one and never changes, so every death sends the player back to the revive site and the scene-reload branch in Restart can never run. Designers have no way to give a level a limited number of lives. I want an inspector option that limits revives to a chosen number, after which the next death reloads the scene. I also want scripts to be able to read how many revives are left, hear when that number changes, grant extra revives and refill them. With the option off, nothing should change.

Today `reliveCount` is a private field that starts at 1. The only place that reads it is the `if (reliveCount > 0)` check at the top of `Restart`, and nothing in the file ever writes to it. So the condition is always true. Every death restores `Hp`, `FullHp` and `maxSpeed` from `pr`, clears `Transport`, raises `reliveEvt`, resets the `reliveSite`, and schedules the switch back to Idle. The `else` branch that reloads the active scene by build index is dead code, even though its comment and the doc comment on the field both describe it as a real outcome. It looks like a lives system was begun and never wired up. That is the gap I want to close as an opt-in feature.

The key constraint is that the default must not change. `MeetEnemyDeath` is used in the action tests and ends up in the death state, which probably calls `Restart`. Levels built so far expect endless revives. So the limit sits behind a public bool, `limitRelive`, which defaults to false, plus a public `maxReliveCount` that defaults to 3. I group both under a `HeaderAttribute("复活相关")` with Chinese tooltips, matching how the dodge settings are grouped and labelled. When the flag is off, the counter is set to 1 and never touched, which is exactly today's state.

I keep `reliveCount` as the single source of truth for revives left and keep the existing `> 0` test in `Restart` as it is. When the limit is on, the decrement happens inside that branch, before the hp restore. Take `limitRelive` on and `maxReliveCount` 3. Awake sets the count to 3. The first death's `Restart` sees 3 > 0 and revives, leaving 2. The second and third deaths leave 1 and then 0. The fourth death sees 0, fails the test and reloads the scene. So "3" means three revives and the fourth death is final. That is the reading I want the tooltip to state. Under the present lines, those same four deaths all revive, because the counter stays at 1.

I considered decrementing in `Death()` or `ChangeState(State.Death)` instead. That would be wrong. `ChangeState(State.Death)` is reached from fall checks, `FallDeath`, and the transport state as well, and a death is not spent until the revive actually happens. `Restart` is the one point where the decision to revive or reload is made, so the bookkeeping belongs there. The consequence is that the remaining count drops when the revive runs, probably after the death animation, and not at the instant of death. Any UI listening should expect that timing.

Where the count starts matters for `Restart` as well. Awake already snapshots the values that `Restart` relies on, right after `pr.MoveSpeed = maxSpeed`, so filling the revive count belongs next to those lines. I put this into a public `ResetRelives()` method rather than inlining it. That gives other scripts, such as a checkpoint or a level start, a way to refill the lives without reloading. It also lets designers who flip `limitRelive` at runtime bring the counter back in line with the new setting. `ResetRelives` clamps with `Mathf.Max(0, maxReliveCount)`, so a negative inspector value acts as zero revives and the first death reloads the scene. A value of 0 with the limit on is legitimate and means no revives at all. I chose not to add an `OnValidate` clamp. `Base` may already declare one, and hiding it from a derived class is a risk I don't need when the runtime clamp covers the case.

To grant extra lives, for example from a pickup, I add `AddRelive(int count)`. It returns early when the limit is off, because adding to a counter that is never spent would only make `RemainingRelives` misleading. It also ignores counts of 0 or less, so it cannot be used to take lives away by accident. It does not cap at `maxReliveCount`. An extra life above the starting number is the usual meaning of such a pickup, and capping would make the method silently do nothing at full count. The doc comment says this explicitly.

Callers need to read the value without being able to write it. A public read-only property `RemainingRelives` returns `reliveCount` when the limit is on and -1 when it is off. I don't want "unlimited" to look like "one life left" to a HUD, and -1 cannot be confused with a real count because the clamp and the early return keep the counter at 0 or above while the limit is on.

Changes to the count are announced through `reliveCountChangedEvt`, typed as `Action<int>`. `System` is already imported, so no new using is needed. `VoidFunc` cannot carry the number, and `AffectFunc` has the wrong shape. A private `RaiseReliveCountChanged` helper fires it only when `limitRelive` is on, which keeps the unlimited mode silent. It is called from the decrement in `Restart`, from `AddRelive`, and from `ResetRelives`. The call from Awake happens before anyone has subscribed, so it is harmless. A later `ResetRelives` from a checkpoint script will notify the HUD, which is what I want. The existing `reliveEvt` is still raised exactly as before and in the same place, after the transport reset, so current subscribers see no difference.

There are also comments that my change would otherwise make false or incomplete. The file header says Awake snapshots hp, full hp and max speed for Restart, so it should also mention that Awake fills the revive count and that the count is only limited when `limitRelive` is on. The doc comment on `reliveCount` should say that it holds the revives left and that without the limit it stays at 1. The comment on the reload branch should note that only a limited count can reach it, and that a player created by the reload fills its count again in Awake. A full reload restarting the lives is the natural "game over, try the level again" behaviour, and it needs no saved state.

There are some edge cases. Toggling `limitRelive` on at runtime without calling `ResetRelives` leaves the counter at 1, so the player gets one more revive and then the reload. That is coherent, and `ResetRelives` is there to do it properly. Toggling it off at runtime stops both the decrement and the events. The counter may then be 0, but nothing spends it any more. However, `Restart` would still see 0 and reload, so the doc comment on `ResetRelives` points out that it should be called after changing the settings. `AddRelive` on a count of 0 between the death and `Restart` does rescue the player, which seems fair for a pickup picked up during a death animation.

Nothing outside this file has to change. No existing name is renamed, the `State` enum and `ChangeState` mapping are untouched, and the callers that use `Restart`, `Death`, `MeetEnemyDeath`, `GenerateDeathMarks` and the enums get the same results with the default settings. The death state probably calls `ScanFallDeath`, `GenerateDeathMarks` and then `Restart`, and that order is unaffected.

A test should pin down a few things. With defaults, repeated calls to `Restart` never reach the reload and `RemainingRelives` stays -1. With `limitRelive` true and `maxReliveCount` 2, after Awake `RemainingRelives` is 2. One `Restart` gives 1 and raises the event with 1. A second gives 0. `AddRelive(1)` then gives 1, while `AddRelive(0)` and `AddRelive(-3)` leave the count unchanged and raise nothing. `ResetRelives` brings the count back to 2. A test for the reload itself would need a loaded scene, so it is better covered by checking that the count reaches 0 than by calling `Restart` a third time.

Finally, the scope stays narrow. There are no UI changes, no persistence across scenes, and no change to how or when deaths are detected. Only the revive count gains a real meaning, and the scene-reload branch becomes reachable when a designer asks for it.

@@ -1,6 +1,7 @@
 /*
- * Player character. Awake snapshots hp, full hp and max speed for Restart, and Start gathers
- * components and builds the state machine that ChangeState maps the State enum onto. Affect sends
+ * Player character. Awake snapshots hp, full hp and max speed for Restart and fills the revive
+ * count (limited only when limitRelive is on), and Start gathers components and builds the state
+ * machine that ChangeState maps the State enum onto. Affect sends
  * environment effects to handlers that change counters in m_StateEffect (fall, land, floatIsle,
  * Ice, transport); most of them then test ScanFallDeath. sm exists only after Start, so
  * ChangeState must not be called before that.
@@ -94,9 +95,26 @@
     }
 
     /// <summary>
-    /// When this is 0 or less, Restart reloads the active scene.
+    /// Revives left. When this is 0 or less, Restart reloads the active scene. Without
+    /// limitRelive it stays at 1 and is never used up, so every death revives.
     /// </summary>
     private int reliveCount = 1;
+    [HeaderAttribute("复活相关")]
+    [Tooltip("是否限制复活次数，关闭时每次死亡都会在复活点复活")]
+    public bool limitRelive = false;
+    [Tooltip("限制复活次数时最多可复活几次，用完后再次死亡会重新加载场景")]
+    public int maxReliveCount = 3;
+    /// <summary>
+    /// Raised with the revives left whenever the count changes while limitRelive is on.
+    /// </summary>
+    public event Action<int> reliveCountChangedEvt;
+    /// <summary>
+    /// Revives left before a death reloads the scene; -1 when revives are unlimited.
+    /// </summary>
+    public int RemainingRelives
+    {
+        get { return limitRelive ? reliveCount : -1; }
+    }
     public enum MoveState
     {
         Moving,
@@ -146,6 +164,9 @@
         pr.hp = Hp;
         pr.fullHp = FullHp;
         pr.MoveSpeed = maxSpeed;
+        // The revive count starts from the inspector settings; with limitRelive off it is 1 and
+        // is never used up.
+        ResetRelives();
         // Losing a broken ground is judged next frame, as a float isle exit is.
         m_StateEffect.LandEvt += () => Components.WaitNextFrame(this, () =>
         {
@@ -224,6 +245,13 @@
     {
         if (reliveCount > 0)
         {
+            // Only a limited count is used up; for example 3 revives leave 2, 1 and 0, and the
+            // fourth death reloads the scene.
+            if (limitRelive)
+            {
+                reliveCount--;
+                RaiseReliveCountChanged();
+            }
             Hp = pr.hp;
             FullHp = pr.fullHp;
             maxSpeed = pr.MoveSpeed;
@@ -243,9 +271,38 @@
         }
         else
         {
-            // With no revives left, the active scene is reloaded by build index.
+            // With no revives left, the active scene is reloaded by build index. Only a limited
+            // count can reach this; a player created by the reload fills its count again in Awake.
             SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
         }
+    }
+
+    /// <summary>
+    /// Sets the revives left from limitRelive and maxReliveCount; a negative maximum counts as 0.
+    /// Call it again after changing those settings at runtime.
+    /// </summary>
+    public void ResetRelives()
+    {
+        reliveCount = limitRelive ? Mathf.Max(0, maxReliveCount) : 1;
+        RaiseReliveCountChanged();
+    }
+
+    /// <summary>
+    /// Grants extra revives when limitRelive is on, without capping at maxReliveCount. Counts of
+    /// 0 or less are ignored, and nothing happens when revives are unlimited.
+    /// </summary>
+    public void AddRelive(int count)
+    {
+        if (!limitRelive || count <= 0)
+            return;
+        reliveCount += count;
+        RaiseReliveCountChanged();
+    }
+
+    private void RaiseReliveCountChanged()
+    {
+        if (limitRelive && reliveCountChangedEvt != null)
+            reliveCountChangedEvt(reliveCount);
     }
 
     public void ChangeState(State state)
